The base class for the administrator window tests states two of its rules twice. The match of a visible caption against a wanted text, ignoring the access key mark, is written out separately for buttons and for menu items. The folder of the installation under test is read from the environment once to find the example file and again to shut the server down. Each rule should live in one place, so that a later change cannot reach one use and miss the other. Nothing the derived tests call or get may change.

Two small rules carry this fixture, and each is spelled out twice. Click takes the buttons under a form and picks the first whose Text, with every ampersand removed, equals the wanted caption. Menu does the same with the items of each menu level: same Replace, same comparison, same First. Only the type of the thing searched differs. The second rule is where the installation lives: the constructor reads the environment variable to locate the example file, and Dispose reads the same variable again by name to locate the executable it starts for the shutdown.

None of this misbehaves today. The weakness is that the copies have to agree and nothing makes them. If caption matching ever needs to treat an ampersand differently, someone fixing a menu path can easily leave Click as it is, and a test then finds a caption in a menu but not on a button. The environment variable is a plain string in two places, so a rename that misses Dispose shows up only when a test is already cleaning up, which is an awkward moment to learn about it.

For captions I want the whole search shared, not only the Replace. Button and ToolStripItem have no common base that offers Text in a useful way here, because a ToolStripItem is not a Control. A generic ByCaption that takes the items, a way to read the caption and the wanted text covers both without casts. A helper that only strips the ampersand would be shorter, but the comparison and the choice of the first match would still be repeated at both callers.

For the folder I use a property, Home, that reads the variable on each access. A static readonly field would also remove the repetition, but it would fix the value when the type is initialised, whereas now it is read at the moment of each use. The constructor itself sets another environment variable, so I prefer to keep the timing exactly as it is. Both new members are private: QueryTests and EnvironmentTests derive from this class and have helpers of their own, and a private member cannot get in the way of their names.

Some values show that the results hold. Given a button whose Text is "&OK", Click with "OK" now strips the mark, gets "OK" and presses the button; through ByCaption the same string is compared and the same button is pressed. For the path "File/Close", Menu matches an item captioned "&File" on the first step and goes on in its drop-down, before and after. With the variable set to /srv/app/home, the example comes from /srv/app/examples/sales.xml and the program path is /srv/app/home/bin/ plus the executable name, in both versions.

The edges stay where they are because First and Replace are still the calls that decide them. A caption that matches nothing still ends in the InvalidOperationException from First. A doubled ampersand loses both characters, so "Save && Close" is compared as "Save  Close" with two spaces, as now. When two items share a caption, the first one still wins. If the variable is unset, Path.Combine in the constructor still receives null and throws.

I leave two nearby oddities alone. Menu falls back to the main menu inside its loop whenever items is null, and moving that ahead of the loop would change what a malformed path does. Dispose asks about DEFAULT_ADMIN_PORT but passes the literal 7555 to the shutdown; whether those are meant to be one number would have to be checked first. While I touch that call, I give the start information a name of its own, so the nested constructor calls become two readable statements with the same arguments and the same wait for exit.

No new test case is needed, since this class is itself test support. The derived tests already go through both paths: they choose entries such as "File/Save All" and "Tools/Build Indexes" and press "OK" and "Cancel" in the dialogs. They should pass untouched, and they should leave no server running afterwards, which is what pins down the shutdown half.

@@ -17,11 +17,14 @@
         protected readonly AdministratorForm _form;
         protected string EnvPath { get { return Path.Combine(_dir, "sales.xml"); } }
 
+        // The folder of the installation under test; the examples folder lies next to it.
+        private static string Home { get { return Environment.GetEnvironmentVariable("WELNETIX_HOME"); } }
+
         protected AdminWindow()
         {
             Directory.CreateDirectory(_dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "config"));
-            File.Copy(Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("WELNETIX_HOME")), "examples", "sales.xml"), EnvPath);
+            File.Copy(Path.Combine(Path.GetDirectoryName(Home), "examples", "sales.xml"), EnvPath);
             Program.MainForm = _form = new AdministratorForm();
             _form.Show();
             Application.DoEvents();
@@ -34,22 +37,33 @@
             _form.Dispose();
             if (OdxNS.IsOdxNetRunning(System.Net.Dns.GetHostName(), WelnetixConnection.DEFAULT_ADMIN_PORT))
             {
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Environment.GetEnvironmentVariable("WELNETIX_HOME") + "/bin/welnetix.exe",
-                    "-port=7555 -shutdown") { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+                var shutdown = new System.Diagnostics.ProcessStartInfo(Home + "/bin/welnetix.exe", "-port=7555 -shutdown")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                };
+                System.Diagnostics.Process.Start(shutdown).WaitForExit();
             }
         }
 
         protected static IEnumerable<Control> All(Control c) { return new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(All)); }
         protected static T Find<T>(Control root, string name = null) where T : Control { return All(root).OfType<T>().FirstOrDefault(c => name == null || c.Name == name); }
-        protected static void Click(Form f, string button) { All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(); }
+        protected static void Click(Form f, string button) { ByCaption(All(f).OfType<Button>(), b => b.Text, button).PerformClick(); }
         private protected WelnetixTreeView Explorer { get { return Find<WelnetixTreeView>(_form); } }
 
+        // The first item whose caption, without the access key mark, is the wanted one.
+        private static T ByCaption<T>(IEnumerable<T> items, Func<T, string> caption, string wanted)
+        {
+            return items.First(i => caption(i).Replace("&", "") == wanted);
+        }
+
+        // The item at the end of a path of captions, from the main menu unless other items are given.
         protected ToolStripItem Menu(string path, ToolStripItemCollection items = null)
         {
             ToolStripItem item = null;
             foreach (string text in path.Split('/'))
             {
-                item = (items ?? _form.MainMenuStrip.Items).Cast<ToolStripItem>().First(i => i.Text.Replace("&", "") == text);
+                item = ByCaption((items ?? _form.MainMenuStrip.Items).Cast<ToolStripItem>(), i => i.Text, text);
                 items = (item as ToolStripDropDownItem)?.DropDownItems;
             }
             return item;
